The drag and drop tests write out each drag by hand: build the data, enter over the node's middle, drag over the target, drop at the same point, compare the order. Five drags repeat this, and each gives its drop point twice with nothing keeping the two in step, so what a case is about gets lost. Make each case say only what is dragged where and what should come of it. Keep every present check in its present order. Also check after every drop, accepted or refused, that the drag is over; today only the first drop does so.

The drag tests that drop a node all follow one script. A data object is built for the node, the drag enters the tree over that node's middle, a drag-over at the target returns an effect that is compared, the drop is sent, and the resulting order is compared as a string. The test that moves nodes runs this script three times and the test for refused drops runs it twice. Only four things really differ between the runs: the node, the target, the fraction of the target's height, and the expected outcome.

The repetition hides those four things. In the Before case, for instance, D and B, the 0.1 and the expected "D,B,C,A" are spread over six statements, among calls that are the same in every other case. A reader has to compare blocks to find what a case adds. Someone writing a sixth case would copy a block and alter it in several spots.

The weakest spot is the drop point. Each run computes it once for the drag-over and again for the drop, from a target and a fraction typed both times. The header comment says the last drag-over effect decides whether a drop reaches the tree or becomes a leave, so a drop is only meaningful at the point that was last dragged over. Today the pairs agree, but only because they were typed alike. If one 0.1f became 0.9f, the accepted effect would belong to one point and the drop to another.

There is also an uneven check. After the first move the test asserts that IsDragging is false, and after the two later moves it does not. The two refused drops do not look at it either. A drag state left standing after a drop inside a node, or after a refusal, would therefore pass these cases unless it happened to disturb the order.

I put the whole script into one helper, DragAndDrop, which takes the node, the target, a single fraction, the expected effect and the expected order. The fraction is given once and used for both points, so they cannot drift apart. I still compute the point afresh for the drop, as the present lines do, instead of keeping the one from the drag-over. That way a layout change in between would be treated as it is now.

Some checks belong in the middle of a drag: the target node, the drop position, and the snapshots that look for a red mark or for none. They have to run after the drag-over and before the drop, because afterwards the state they look at is probably gone. The helper therefore takes an optional action that runs exactly there. The refused drops have nothing to check at that stage and simply leave it out.

I considered two smaller helpers instead, one up to the drag-over and one for the drop. That would avoid the action, but each test would again carry the data object and the fraction from one call to the next, which is precisely the pairing I want to remove. Letting the drag tree remember its last point and data would also work, but its Drop takes both as arguments, and other tests may call it that way. I leave that class alone.

The auto-expand and scroll test shares only the opening of the script. It builds the data for Nodes[5], enters over that node's middle, and then goes its own way with a drag-over on the parent and a wait. Forcing it into the full helper would be wrong, as it drops nothing there. So the opening gets its own small helper, PickUp, used by that test and by DragAndDrop. It returns the data object, since the test still needs it for its drag-overs.

Take the first move on "A,B,C,D". Under the present lines, A over C at 0.9 gives Move, the target is C, the position is After, the mark is found, and the drop gives "B,C,A,D" with IsDragging false. With the helper the same calls happen in the same sequence with the same arguments, and the same values are compared. The IsDragging assertion moves along with the effect and order comparisons and now stands inside the helper, still right after the order comparison.

Now take the refusal of C over B at 0.5 in a tree of "A,B,C". Today the drag-over returns None, the drop turns into a leave, and the order is compared with "A,B,C". The new version expects None and "A,B,C" in the same way, and then also requires IsDragging to be false. The same goes for A dropped on itself. I expect a leave to end the drag just as a drop does, but for the refused cases that is new ground, so it should be confirmed by running them.

Failures remain readable. The comparison of effects and of orders still reports expected and actual values, and the stack trace leads through the helper to the calling case. The message about the missing drop mark stays word for word. The variable for the row bounds was shared by two of the moves; each action now declares its own, which removes a reassignment that linked otherwise separate cases. No new import is needed, since Action is in System.

Two pieces of text need care. The header comment describes the helpers these tests lean on, so it should mention the new one. The comments that explain the After and Before results stay beside their cases, as does the one saying no handler is involved when A is over itself. What the tests should pin down afterwards is the present set of effects, positions, marks and orders, plus a finished drag after each of the five drops.

@@ -2,7 +2,8 @@
  * Drive the tree on a shown form through hovering, dragging and right-clicking, then check what
  * the user would see. DragTree calls the protected drag handlers with data built by the control
  * itself. It keeps the last drag-over effect so that a drop either reaches the tree or becomes a
- * leave. WaitFor pumps messages until a timer-driven result appears, such as a tooltip, an
+ * leave. DragAndDrop takes a node through a whole drag and checks the effect and the order after it.
+ * WaitFor pumps messages until a timer-driven result appears, such as a tooltip, an
  * auto-expand or a scroll. The tests cover tooltip delay, text and position, dropping before,
  * after or inside a node, and refusing a drop. They also cover starting a drag with the mouse, and
  * LocalizeText replacing the column menu and Column Chooser texts.
@@ -213,6 +214,30 @@
 			return string.Join(",", nodes.Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Order(n.Nodes) + ")" : "")));
 		}
 
+		// Starts a drag of the node over its own middle and gives the data of the drag.
+		private static DataObject PickUp(DragTree tree, Node node)
+		{
+			DataObject data = tree.DataOf(node);
+			tree.Enter(data, At(tree, node, 0.5f));
+			return data;
+		}
+
+		/// <summary>
+		/// Drags the node over the target at the given fraction of its height and drops it there,
+		/// checking the effect of the drag-over, then the order of the tree and the end of the drag.
+		/// The whileOver action runs before the drop, for checks of the drag while it is on.
+		/// </summary>
+		private static void DragAndDrop(DragTree tree, Node node, Node target, float fraction, DragDropEffects effect, string order, Action whileOver = null)
+		{
+			DataObject data = PickUp(tree, node);
+			Assert.Equal(effect, tree.Over(data, At(tree, target, fraction)));
+			if (whileOver != null)
+				whileOver();
+			tree.Drop(data, At(tree, target, fraction));
+			Assert.Equal(order, Order(tree.Nodes));
+			Assert.False(tree.DragDropState.IsDragging);
+		}
+
 		// A point in the node's row at the given fraction of its height (drop position: < .3 before, > .7 after).
 		private static Point At(FlexibleTreeView tree, Node node, float fraction)
 		{
@@ -229,36 +254,27 @@
 				tree.DragDropOptions.DropMarkColor = Color.Red;
 				Node a = tree.Nodes[0], b = tree.Nodes[1], c = tree.Nodes[2], d = tree.Nodes[3];
 
-				DataObject data = tree.DataOf(a);
-				tree.Enter(data, At(tree, a, 0.5f));
 				// A over C at 0.9 of its height is After C, so the drop gives "B,C,A,D".
-				Assert.Equal(DragDropEffects.Move, tree.Over(data, At(tree, c, 0.9f)));
-				Assert.Same(c, tree.DragDropState.TargetNode);
-				Assert.Equal(eDropPosition.After, tree.DragDropState.Position);
-				Rectangle row = tree.GetNodeBounds(c);
-				using (Bitmap shot = tree.Snapshot())
-					Assert.True(Pixels.Count(shot, new Rectangle(0, row.Bottom - 3, tree.Width, 6), Pixels.IsRed) > 20, "no drop mark under the target");
-				tree.Drop(data, At(tree, c, 0.9f));
-				Assert.Equal("B,C,A,D", Order(tree.Nodes));
-				Assert.False(tree.DragDropState.IsDragging);
-
-				data = tree.DataOf(d);
-				tree.Enter(data, At(tree, d, 0.5f));
+				DragAndDrop(tree, a, c, 0.9f, DragDropEffects.Move, "B,C,A,D", () =>
+				{
+					Assert.Same(c, tree.DragDropState.TargetNode);
+					Assert.Equal(eDropPosition.After, tree.DragDropState.Position);
+					Rectangle row = tree.GetNodeBounds(c);
+					using (Bitmap shot = tree.Snapshot())
+						Assert.True(Pixels.Count(shot, new Rectangle(0, row.Bottom - 3, tree.Width, 6), Pixels.IsRed) > 20, "no drop mark under the target");
+				});
+
 				// D at 0.1 of B's height is Before B, so the drop gives "D,B,C,A".
-				Assert.Equal(DragDropEffects.Move, tree.Over(data, At(tree, b, 0.1f)));
-				Assert.Equal(eDropPosition.Before, tree.DragDropState.Position);
-				tree.Drop(data, At(tree, b, 0.1f));
-				Assert.Equal("D,B,C,A", Order(tree.Nodes));
-
-				data = tree.DataOf(a);
-				tree.Enter(data, At(tree, a, 0.5f));
-				Assert.Equal(DragDropEffects.Move, tree.Over(data, At(tree, b, 0.5f)));
-				Assert.Equal(eDropPosition.Inside, tree.DragDropState.Position);
-				row = tree.GetNodeBounds(b);
-				using (Bitmap shot = tree.Snapshot())
-					Assert.Equal(0, Pixels.Count(shot, new Rectangle(0, row.Y - 3, tree.Width, row.Height + 6), Pixels.IsRed));
-				tree.Drop(data, At(tree, b, 0.5f));
-				Assert.Equal("D,B(A),C", Order(tree.Nodes));
+				DragAndDrop(tree, d, b, 0.1f, DragDropEffects.Move, "D,B,C,A",
+					() => Assert.Equal(eDropPosition.Before, tree.DragDropState.Position));
+
+				DragAndDrop(tree, a, b, 0.5f, DragDropEffects.Move, "D,B(A),C", () =>
+				{
+					Assert.Equal(eDropPosition.Inside, tree.DragDropState.Position);
+					Rectangle row = tree.GetNodeBounds(b);
+					using (Bitmap shot = tree.Snapshot())
+						Assert.Equal(0, Pixels.Count(shot, new Rectangle(0, row.Y - 3, tree.Width, row.Height + 6), Pixels.IsRed));
+				});
 			}
 		}
 
@@ -276,9 +292,8 @@
 				// drag has moved on.
 				tree.DragDropOptions.AutoExpandDelay = 50;
 				tree.DragDropOptions.AutoCollapse = false;
-				DataObject data = tree.DataOf(tree.Nodes[5]);
-
-				tree.Enter(data, At(tree, tree.Nodes[5], 0.5f));
+
+				DataObject data = PickUp(tree, tree.Nodes[5]);
 				tree.Over(data, At(tree, parent, 0.5f));
 				// The node is not expanded at once, only once the delay has passed.
 				Assert.False(parent.Expanded);
@@ -305,19 +320,11 @@
 				// The handler refuses B, so the drag-over returns None and Drop turns into a
 				// leave, leaving the order unchanged.
 				tree.DragOver += (s, e) => { if (tree.DragDropState.TargetNode == b) e.Effect = DragDropEffects.None; };
-				DataObject data = tree.DataOf(c);
-				tree.Enter(data, At(tree, c, 0.5f));
-				Assert.Equal(DragDropEffects.None, tree.Over(data, At(tree, b, 0.5f)));
-				tree.Drop(data, At(tree, b, 0.5f));
-				Assert.Equal("A,B,C", Order(tree.Nodes));
+				DragAndDrop(tree, c, b, 0.5f, DragDropEffects.None, "A,B,C");
 
 				// the control refuses a drop of a node into itself
-				data = tree.DataOf(a);
-				tree.Enter(data, At(tree, a, 0.5f));
 				// No handler is involved here: A over its own middle is refused by the control.
-				Assert.Equal(DragDropEffects.None, tree.Over(data, At(tree, a, 0.5f)));
-				tree.Drop(data, At(tree, a, 0.5f));
-				Assert.Equal("A,B,C", Order(tree.Nodes));
+				DragAndDrop(tree, a, a, 0.5f, DragDropEffects.None, "A,B,C");
 			}
 		}
 
